Monthly alarms set for a day that some months lack, such as the 31st, never go off in those months: an alarm on the 31st stays silent in April, June, September, November and February. A yearly alarm on 29 February only goes off in leap years. In a short month such alarms should go off on its last day, and their reminders should follow.

alarmDue first checks the clock time and then asks the alarm's schedule kind whether today is its day. For Monthly it compares time.Day with the day of the stored monthly date, which is parsed with "dd MMM yyyy". For Yearly it compares the two-digit "dd" string and the full month name with GetYearlyDay and GetYearlyMonth. Both are exact matches on the day number. A month that has no such day never matches. A monthly alarm on the 31st therefore skips five months a year, and a yearly one on 29 February skips three years in four, with no message and no action. Nothing in the settings warns about this, so the user only learns of it when the alarm stays silent.

The behaviour people expect from calendar reminders is that a missing day means the last day of that month. I want one small static check that takes a DateTime and a wanted day number. It clamps the day to DateTime.DaysInMonth for that date's year and month and compares the result with time.Day. Monthly passes the parsed date's Day. Yearly still matches the month by name first and then passes int.Parse of GetYearlyDay. Since the name already matched, time.Month is the right month to clamp against. I considered special-casing 29 February alone, but that leaves the monthly gap open. Putting both through the same helper keeps the rule in one place.

Examples. A monthly alarm dated "31 Jan 2024", checked on 30 April 2024 at its time: today 30 != 31, so it is false. With the change, April has 30 days, Math.Min(31, 30) is 30, and it is due. On 30 January it is still not due, because January has 31 days and 30 != 31. A yearly alarm on "29" / February checked on 28 February 2023: today "28" != "29". With the change, the day clamps to 28 and it is due. On 28 February 2024 the day stays 29, so it goes off only on the 29th, as before.

Reminders go through the same alarmDue with now shifted by the reminder offset, so they follow the clamped day automatically and need no change of their own. The dedupe by minute in checkAlarms is untouched, so a clamped alarm still goes off once. Yearly now parses GetYearlyDay as a number instead of comparing strings. That value is probably always a two-digit day, so "05" and 5 agree. A single-digit "5" would now match where it never did before, which is the intended reading. A non-numeric value would throw, but only after the month name has matched. OneTime and Weekly are untouched.

Tests should pin a monthly alarm on the 31st firing on 30 April and not on 30 January or 30 March. They should pin a 29 February yearly alarm firing on 28 February in a common year and only on the 29th in a leap year. They should also pin a reminder a day ahead of such an alarm firing on the day before the clamped day.

@@ -64,9 +64,9 @@
 					bool[] days = {al.GetSunday(), al.GetMonday(), al.GetTuesday(), al.GetWednesday(), al.GetThursday(), al.GetFriday(), al.GetSaturday()};
 					return days[(int)time.DayOfWeek];
 				case AlaramSetting.Monthly:
-					return time.Day == DateTime.ParseExact(al.GetMonthlyDate(), "dd MMM yyyy", CultureInfo.InvariantCulture).Day;
+					return onDayOfMonth(time, DateTime.ParseExact(al.GetMonthlyDate(), "dd MMM yyyy", CultureInfo.InvariantCulture).Day);
 				case AlaramSetting.Yearly:
-					return time.ToString("dd") == al.GetYearlyDay() && time.ToString("MMMM") == al.GetYearlyMonth();
+					return time.ToString("MMMM") == al.GetYearlyMonth() && onDayOfMonth(time, int.Parse(al.GetYearlyDay()));
 			}
 			return true;
 		}
@@ -83,6 +83,16 @@
 			if (parts[1].StartsWith("hour"))
 				return TimeSpan.FromHours(count);
 			return TimeSpan.FromMinutes(count);
+		}
+
+		/// <summary>
+		/// Whether time falls on the given day of its month; a day past the month's end
+		/// (the 31st in April, 29 February in a common year) means the month's last day.
+		/// </summary>
+		private static bool onDayOfMonth(DateTime time, int day)
+		{
+			int last = DateTime.DaysInMonth(time.Year, time.Month);
+			return time.Day == Math.Min(day, last);
 		}
 
 		/// <summary>
